Our list items carry more than plain text and yes/no columns, but the item helpers in Utility can only read a field as a string or as a bool. A hyperlink column read as a string comes back as "url, description", and a lookup column comes back as "id;#value". Neither is usable as a link or a label. Numbers and dates have to be converted again by every caller, each with its own error handling. We need readers for hyperlink, lookup, whole-number and date columns that follow the same forgiving rules the existing readers use.

The helpers in Utility exist to hide SharePoint's raw storage from the slider code. Each one checks that the field name is neither null nor empty and that the item's field collection contains it. It then converts the value and swallows any conversion error. GetStringFieldValue runs Convert.ToString over whatever the indexer returns. GetBoolFieldValue runs Convert.ToBoolean and falls back to false. That covers text and yes/no columns and nothing else.

The gap shows up in the slider code. It reads the link column through GetStringFieldValue(item, linkUrl). If that column is a hyperlink column, as its name suggests, the indexer returns SharePoint's stored hyperlink text, "url, description". Take a stored value of "/pages/offer.aspx, Read more". Today the caller gets exactly "/pages/offer.aspx, Read more" and would use it as an href, which is a broken link. Lookup columns have the same problem: a value stored as "3;#Summer" reaches the caller as "3;#Summer", not "Summer".

Numbers and dates have no reader at all. A caller that wants an ordering number or a publish date must go back to item[fieldName] and repeat the existence check and the try/catch. The helpers were written to spare callers exactly that. Every copy of that code is a chance to forget the null case. Convert.ToInt32(null) quietly returns 0 and Convert.ToDateTime(null) returns DateTime.MinValue, so an empty cell looks like real data.

I will add five public extension readers: hyperlink url, hyperlink description, lookup value, whole number and date. All of them stay in the style of the existing two. A missing column never throws. Conversion failures are caught. The result for "nothing there" is a fixed value the caller can test for. I am not changing what GetStringFieldValue returns. Other code reads Title, ServerUrl and EncodedAbsUrl through it and depends on it returning the raw text. Switching it to strip hyperlinks would silently change those results. The new readers sit beside it, and callers can move to them one at a time.

For the hyperlink and lookup readers I build on GetStringFieldValue rather than reading the indexer again. That way they inherit its null-versus-empty rule exactly. A missing column or an empty field name gives null. A present column whose value is null gives an empty string. Both of those pass straight through, because there is nothing to parse. A non-empty value goes to SPFieldUrlValue or SPFieldLookupValue from Microsoft.SharePoint, which the file already imports. I keep the Url, Description or LookupValue they report.

If parsing throws, the reader returns the raw text unchanged instead of null. A column that someone created as single-line text but filled with plain urls should still produce something usable. For the earlier example, the url reader gives "/pages/offer.aspx", the description reader gives "Read more", and the lookup reader on "3;#Summer" gives "Summer". I do not try to handle multi-value lookups here. They are not what the slider lists hold.

The number reader takes a defaultValue parameter instead of falling back to 0. For an ordering column, 0 is a plausible real value, and the existing bool reader already shows the cost of a fallback that hides a failed read. The comment on GetBoolFieldValue admits that false does not show whether the read failed. With an explicit default, the caller picks a value that cannot be confused with data.

The reader checks for a null value before converting, because of Convert.ToInt32(null). Conversion uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. A number column stores a double. Convert.ToInt32 rounds that to the nearest integer, with halves going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. I will state that in the method's comment so nobody expects truncation. Text such as "abc" throws FormatException, which is caught and turned into defaultValue.

The date reader returns DateTime?. A nullable result lets "missing, empty or unreadable" come back as null rather than DateTime.MinValue, and that avoids the same trap the bool reader has. It also checks for null before calling Convert.ToDateTime. Date columns and Modified hand back DateTime objects, which pass through unchanged. Text is parsed with the invariant culture, so a text column holding "2014-05-01" gives the first of May whatever the server's locale.

Two more readers repeating the fieldName/ContainsField check would be four copies of the same condition. I will pull it into one private helper, HasField, and use it in GetStringFieldValue and GetBoolFieldValue too. That keeps the rule in one place and does not change what those two return. The condition stays the same: the name must not be null or empty, and the item's fields must contain it. Keeping the helper private means no caller gains or loses anything.

The number and date readers do not build on GetStringFieldValue. Going through text would turn a stored double or DateTime into a culture-formatted string and then parse it back, which is exactly what I want to avoid. They read item[fieldName] directly inside their own try/catch, the same shape the bool reader uses.

The header comment lists what the helpers read. It now undersells the file, so I will update it to name the new column kinds. The comments on the two existing readers stay true, because their behaviour does not move.

The tests already fetch an item from "Slider Pictures" through GetSPList and GetSPQuery. That is the natural place to pin these cases. On a hyperlink column, the url reader should return the part before the separator and the description reader the part after it. On a missing column, both should return null. On a lookup value "id;#value", the lookup reader should return the value part. The number reader should return the supplied default for a missing column, an empty cell and non-numeric text, and should round a fractional number as described. The date reader should return null for a missing or empty column and the stored date for Modified. One regression case is also worth pinning: GetStringFieldValue on the hyperlink column still returns the full "url, description" text, so the refactor through HasField is shown to leave the old readers alone.

Nothing here touches the site, web or list openers, the query ordering or AppendException. The added surface is limited to the extension methods, so every existing caller compiles and receives what it receives today.

@@ -1,10 +1,12 @@
 /*
  * Wraps SharePoint access in helpers that open a new SPSite from the current context, open a web
- * and a list from it, read item fields with fallbacks instead of errors, and build a query ordered
+ * and a list from it, read item fields (text, yes/no, whole numbers, dates, hyperlinks and lookups)
+ * with fallbacks instead of errors, and build a query ordered
  * newest-modified first. The openers replace any error with a plain Exception whose message chains
  * the old message with a label.
  */
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -68,7 +70,7 @@
         {
             // A null or empty field name, or a column absent from the item, gives null; a present
             // but null value converts to an empty string.
-            if (!fieldName.IsNullOrEmpty() && item.Fields.ContainsField(fieldName))
+            if (Utility.HasField(item, fieldName))
             {
                 try
                 {
@@ -88,7 +90,7 @@
         {
             // Missing columns and values that cannot convert to bool both give false, so a false
             // result does not show whether the read failed.
-            if (!fieldName.IsNullOrEmpty() && item.Fields.ContainsField(fieldName))
+            if (Utility.HasField(item, fieldName))
             {
                 try
                 {                    
@@ -101,6 +103,100 @@
             }
             else
                 return false;
+        }
+
+        public static int GetIntFieldValue(this SPListItem item, string fieldName, int defaultValue)
+        {
+            // Missing columns, empty values and values that cannot convert give defaultValue.
+            // Number columns hold doubles, so fractions round to the nearest integer (halves to even).
+            if (Utility.HasField(item, fieldName))
+            {
+                try
+                {
+                    object value = item[fieldName];
+                    if (value == null)
+                        return defaultValue;
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return defaultValue;
+                }
+            }
+            else
+                return defaultValue;
+        }
+
+        public static DateTime? GetDateTimeFieldValue(this SPListItem item, string fieldName)
+        {
+            // Missing columns, empty values and values that cannot convert give null; text values
+            // are parsed with the invariant culture.
+            if (Utility.HasField(item, fieldName))
+            {
+                try
+                {
+                    object value = item[fieldName];
+                    if (value == null)
+                        return null;
+                    return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            else
+                return null;
+        }
+
+        public static string GetUrlFieldValue(this SPListItem item, string fieldName)
+        {
+            // Hyperlink columns store "url, description"; only the url part is returned. Null and
+            // empty results follow GetStringFieldValue, and text that cannot be parsed comes back unchanged.
+            string raw = item.GetStringFieldValue(fieldName);
+            if (raw.IsNullOrEmpty())
+                return raw;
+            try
+            {
+                return new SPFieldUrlValue(raw).Url;
+            }
+            catch
+            {
+                return raw;
+            }
+        }
+
+        public static string GetUrlDescriptionFieldValue(this SPListItem item, string fieldName)
+        {
+            // Same rules as GetUrlFieldValue, but the description part is returned.
+            string raw = item.GetStringFieldValue(fieldName);
+            if (raw.IsNullOrEmpty())
+                return raw;
+            try
+            {
+                return new SPFieldUrlValue(raw).Description;
+            }
+            catch
+            {
+                return raw;
+            }
+        }
+
+        public static string GetLookupFieldValue(this SPListItem item, string fieldName)
+        {
+            // Lookup columns store "id;#value"; only the value part is returned. Null and empty
+            // results follow GetStringFieldValue, and text that cannot be parsed comes back unchanged.
+            string raw = item.GetStringFieldValue(fieldName);
+            if (raw.IsNullOrEmpty())
+                return raw;
+            try
+            {
+                return new SPFieldLookupValue(raw).LookupValue;
+            }
+            catch
+            {
+                return raw;
+            }
         }
 
         public static SPQuery GetSPQuery()
@@ -113,6 +209,11 @@
         private static string GetOrderByModified()
         {
             return "<OrderBy><FieldRef Name=\"Modified\" Ascending=\"False\" /></OrderBy>";
+        }
+
+        private static bool HasField(SPListItem item, string fieldName)
+        {
+            return !fieldName.IsNullOrEmpty() && item.Fields.ContainsField(fieldName);
         }
 
         public static bool IsNullOrEmpty(this string str)
